The elevator doors in this closeup have no real state of their own. When either door finishes rising, every elevator that has been asked to open gets its tap area switched on, including one whose door is still moving. A door that is asked to open a second time starts its rise and machine sound over again. Each door should become tappable only once its own rise has finished, and repeated open requests should be ignored. The level should also be able to ask whether a given elevator's door is fully open.

Today `OpenElevatorDoor` sets one of two booleans, `elevator1Open` or `elevator2Open`, as soon as the request arrives. It then starts a 1.5 s `iTween.MoveTo` to y 6.0 with `MoveComplete` as the completion callback. `MoveComplete` takes no arguments, so it cannot tell which door finished. It looks at both booleans and enables the tap area for each one that is set. Its own comment admits that the flags are never cleared, so finishing either door's tween also enables any elevator opened earlier. The real gap is worse than that comment says. The flag is set when the open is requested, not when the door arrives, so a door that is still rising counts as open as well.

Here is a concrete sequence. The level calls `OpenElevatorDoor(1)` at t = 0 and `OpenElevatorDoor(2)` at t = 1.0. Both flags are true by t = 1.0. Door 1's tween ends at t = 1.5, and `MoveComplete` enables both "elevator1" and "elevator2". Door 2 is still partway up until t = 2.5. The player can tap elevator 2 through a half-open door, and that tap is forwarded to the level as `CloseupAction("elevator2")`. `Init` promises that the tap areas stay off until a door tween finishes, and that promise is effectively broken here.

The second weakness is repeated requests. Call `OpenElevatorDoor(1)` at t = 0 and again at t = 0.8. The code starts a second `MoveTo` on the same door and plays "MachineLoop" a second time. It will probably fire `MoveComplete` twice. Nothing records that the door is already on its way up.

The cause in both cases is the same. A single boolean per door cannot tell "asked to open" apart from "finished opening", and the completion callback has no idea which tween finished. So I want a small per-door lifecycle with three states. A door starts Closed, moves to Opening when its tween starts, and becomes Open when that tween's callback arrives. The state lives in two fields, `door1State` and `door2State`, typed by a small public enum `DoorState` nested in the class. The enum is public, although the query the level needs returns a bool rather than a value of it. Doors never go back to Closed during play, which matches the fact that nothing in this closeup lowers a door.

To tell `MoveComplete` which door finished, I pass the door number through iTween's "oncompleteparams" argument. The file already uses iTween with "oncomplete" and "oncompletetarget", so this is the same mechanism with one more key. `MoveComplete` becomes `MoveComplete(int door)`. It sets that door to Open and enables only that door's tap area. In the example above, t = 1.5 enables only "elevator1" and t = 2.5 enables "elevator2". Each door becomes tappable exactly when its own rise ends.

I considered keeping the booleans and adding a second pair of "arrived" flags. That would work, but it gives four booleans with combinations that must never occur, such as arrived without opened. The three-state enum cannot express those combinations. I also considered chaining separate callbacks, a `MoveComplete1` and a `MoveComplete2`. That duplicates the method body and still keeps the mapping from index to door spread across two places. Passing the index through the tween keeps one callback and one source of truth.

The guard for repeated requests falls out of the state naturally. `OpenElevatorDoor` does nothing unless the door is Closed. In the second example, the call at t = 0.8 finds door 1 Opening and returns, so there is no second tween and no second "MachineLoop". A call made after the door is Open is ignored the same way. That is correct because the door is already at y 6.0 and its tap area is already on.

The index mapping stays exactly as it is. An index of 1 means door 1, and anything else means door 2. This is what the existing comment says and what `Level6` relies on when it forwards its own index. I put that rule in one small helper, `NormalizeDoor`. The same normalised number is then used to pick the GameObject, to key the state, and to travel through "oncompleteparams". Because of that, `MoveComplete` only ever receives 1 or 2. The tap id for a door comes from `TapIdForDoor`, and reading and writing a door's state go through `GetDoorState` and `SetDoorState`. Each of these helpers needs only a one-line conditional, so I do not need a dictionary or an array here.

The level currently has no way to know whether a door has finished rising. It can only fire `OpenElevatorDoor` and hope. I add a public `IsElevatorOpen(int index)` that uses the same index rule and returns true only in the Open state. It changes nothing in the existing public surface that callers use. `OpenElevatorDoor(int)` keeps its signature, and `levelComplete`, `ShowGauge`, `ShowNut`, `HidNut2`, `RemoveCover` and the door puzzle fields are untouched. So `Level6`, `Closeup6_5` and the tests compile and behave as before.

`Init` already switches both tap areas off. I also set both door states to Closed there, so the state and the tap areas agree if `Init` is ever run again on a closeup whose doors were opened. In that case a later open request would start a fresh tween to the same y 6.0 and then re-enable the tap area. I update the comment in `Init`, because the tap areas now wait for their own door rather than for any door. I also rewrite the file header, which currently says the tween enables the tap area of each elevator opened so far. That sentence becomes false and should describe the lifecycle instead.

There is a Unity detail to check. iTween delivers the completion parameter through `SendMessage` with the boxed value. A method declared as `void MoveComplete(int door)` receives a boxed int correctly, and this is the usual pattern for "oncompleteparams". The parameterless `MoveComplete` goes away, and no other code should be calling it by name. The only reference in this class is the "oncomplete" string, which still names `MoveComplete`.

The level-complete path is unaffected. `Tapped` still routes "elevator1" to `OnLevelComplete` once `levelComplete` is true, and it still drops "elevator2". `OnLevelComplete` still disables "elevator1" before starting the 5 s ride, and `ExitRoom` still calls `level.LevelComplete()` after 2 s. Since a tap area only comes on once its door is Open, the exit ride can now only start from a fully opened elevator 1. That is the intended experience and does not change the level's flow.

Tests should pin down several behaviours. After opening door 1 and then door 2 before door 1 finishes, only elevator 1 is tappable when door 1's tween ends. `IsElevatorOpen(2)` stays false until door 2's own tween ends. Calling `OpenElevatorDoor(1)` twice leaves door 1 in a single tween and sets it Open once. An index such as 0 or 3 still drives door 2, and `IsElevatorOpen` with that index reports door 2. The existing assertions about `levelComplete` stay as they are.

An edge case remains: a tween that never completes, for example because the GameObject is disabled mid-move. The door would then stay Opening and its tap area would stay off. That is the same outcome as today, where no callback means no tap area, so I leave it alone rather than invent a timeout.

@@ -1,9 +1,11 @@
 /*
  * Controls the elevator closeup. When the card lands on "puzzle", it shows the inserted card and
  * tells the level, then 0.5 s later opens closeup 6, removes the cover and starts Closeup6_6's
- * delayed open. OpenElevatorDoor raises a door, and when the tween finishes it enables the tap
- * area of each elevator opened so far. Elevator taps are passed to the level until levelComplete
- * is true; after that, elevator1 starts the exit ride and elevator2 does nothing.
+ * delayed open. Each elevator door goes Closed -> Opening -> Open: OpenElevatorDoor raises a
+ * closed door and ignores one that is already opening or open, and when a door's tween finishes
+ * only that door's elevator tap area is enabled. IsElevatorOpen reports whether a door has
+ * finished rising. Elevator taps are passed to the level until levelComplete is true; after
+ * that, elevator1 starts the exit ride and elevator2 does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,14 @@
 public class Closeup6_4 : Closeup {
 
 	public static Closeup6_4 instance;
-    bool elevator1Open = false;
-    bool elevator2Open = false;
+    /// <summary>
+    /// Lifecycle of one elevator door. During play a door only moves forward through these
+    /// states: Opening while its tween runs, Open once the tween has completed.
+    /// </summary>
+    public enum DoorState { Closed, Opening, Open }
+
+    DoorState door1State = DoorState.Closed;
+    DoorState door2State = DoorState.Closed;
     bool showPuzzle = false;
 	/// <summary>
 	/// When true, a tap on elevator1 runs OnLevelComplete instead of reporting to the level, and
@@ -37,7 +45,9 @@
 
     public override void Init () {
 		instance = this;
-        // Both elevator tap areas stay off until a door tween finishes in MoveComplete.
+        door1State = DoorState.Closed;
+        door2State = DoorState.Closed;
+        // Each elevator tap area stays off until its own door's tween finishes in MoveComplete.
         EnableTapArea("elevator1",false);
         EnableTapArea("elevator2", false);
     }
@@ -95,34 +105,58 @@
 	}
 
     public void OpenElevatorDoor (int index) {        
-        GameObject currentDoor;
         // Any index other than 1 is treated as door 2.
-        if (index == 1){
-            currentDoor = door01;
-            elevator1Open = true;
-        }
-        else {
-            currentDoor = door02;
-            elevator2Open = true;
-        }
+        int door = NormalizeDoor(index);
+        if (GetDoorState(door) != DoorState.Closed) {
+            // Already rising or up: a second tween would restart the move and replay the sound.
+            return;
+        }
+        SetDoorState(door, DoorState.Opening);
+        GameObject currentDoor = (door == 1) ? door01 : door02;
         Hashtable args = new Hashtable();
         args.Add("y", 6.0f);
         args.Add("time", 1.5f);
         args.Add("easeType", iTween.EaseType.easeInOutCubic);
         args.Add("oncomplete", "MoveComplete");
 		args.Add("oncompletetarget", this.gameObject);
+        // The door number travels with the tween so MoveComplete knows which door arrived.
+        args.Add("oncompleteparams", door);
         iTween.MoveTo(currentDoor, args);
         Sounds.instance.Play("MachineLoop", 0.6f, true, false);
 	}
 
-    void MoveComplete() {
-        // The flags are never cleared, so finishing either door's tween also enables any elevator
-        // that was opened earlier.
-        if (elevator1Open) {
-            EnableTapArea("elevator1", true);
-        }
-        if (elevator2Open) {
-            EnableTapArea("elevator2", true);
+    void MoveComplete(int door) {
+        // Only the door whose tween just finished becomes usable; a door that is still rising
+        // stays disabled until its own tween completes.
+        SetDoorState(door, DoorState.Open);
+        EnableTapArea(TapIdForDoor(door), true);
+    }
+
+    /// <summary>
+    /// True once the given elevator's door has finished rising. Any index other than 1 is door 2.
+    /// </summary>
+    public bool IsElevatorOpen(int index) {
+        return GetDoorState(NormalizeDoor(index)) == DoorState.Open;
+    }
+
+    static int NormalizeDoor(int index) {
+        return index == 1 ? 1 : 2;
+    }
+
+    static string TapIdForDoor(int door) {
+        return door == 1 ? "elevator1" : "elevator2";
+    }
+
+    DoorState GetDoorState(int door) {
+        return door == 1 ? door1State : door2State;
+    }
+
+    void SetDoorState(int door, DoorState state) {
+        if (door == 1) {
+            door1State = state;
+        }
+        else {
+            door2State = state;
         }
     }
 
